A rapid-injection stage accepts an intermediate rotation above its maximum rotation without any sign that something is wrong. The two values contradict each other, yet the stage only announces the change as if it were ordinary. Whoever is adjusting the map should get a clear message in Portuguese on either rotation, stating both values, and it should disappear once the pair is consistent again. Equal rotations are fine. Assignments must still be accepted in any order, with no exceptions, no corrected values, no extra property-change notifications and nothing new in serialized data.

The stage holds two rotations as ushort fields, and the comment above them admits that nothing requires the intermediate one to stay below the maximum. Each setter stores whatever differs from the current value and raises a property change. A stage with an intermediate rotation of 5000 and a maximum of 4000 is therefore indistinguishable, to anything observing it, from a sensible one.

That matters because the stage does not sit idle. The device service watches the cold stage and sends its intermediate and maximum rotations when those properties change. A mistyped digit is probably on its way to the unit before anyone notices, and the model is the one place that has both numbers at hand to say what is wrong with them.

The first idea is to throw from the setters, but a rule across two properties does not fit there. The protocol code fills a stage by assigning the intermediate rotation first and the maximum second. On a fresh stage the maximum is zero, so assigning 3000 as the intermediate would fail although the 4500 that follows makes the pair perfectly valid. An exception would break a correct caller purely because of assignment order. Clamping is worse, since it would silently replace a number somebody chose.

So the state has to be accepted and reported rather than refused. The framework has INotifyDataErrorInfo in System.ComponentModel for exactly this: the object keeps its value, answers questions about errors per property, and raises a separate event when the answers change. WPF bindings listen to that interface by default, so if the screens bind directly to these stages, as the view model naming suggests, they probably show the error without further work there. The only visible effect would be the usual error indicator on the field.

The older IDataErrorInfo is simpler, but it has no event of its own. When the maximum changes, the error on the intermediate field may appear or vanish, and the only way to refresh it would be a property change for a rotation that has not changed. The real-time observers are keyed on those property names, so that would probably send an extra value to the device. A separate ErrorsChanged event avoids this, and each setter keeps raising precisely the one property change it raises now.

I compute the errors from the two fields on demand instead of keeping a list. A stored list could drift from the values and would also become another serialized field, as the class is marked Serializable. The one field I do need, the delegate holding the subscribers, is marked NonSerialized for the same reason: screens listening to a stage have no business in its serialized form.

The interface members are implemented explicitly. A public HasErrors getter could be picked up by a serializer or a reflection-based copy as if it were part of the stage's data, and it might collide with something ModelBase offers. Explicit members stay out of the public surface, while anything that knows the interface still reaches them through a cast.

Take a stage with a maximum of 4000 and an intermediate of 3000, and set the intermediate to 5000. Today the field becomes 5000, one property change goes out, and that is all. With the new lines the field still becomes 5000 and the same property change goes out, then ErrorsChanged is raised for both rotations. Asking about RotacaoIntermediaria gives "A rotação intermediária (5000 rpm) não pode ser maior que a rotação máxima (4000 rpm).", and RotacaoMaxima gives the mirrored sentence, so either field explains itself.

The loading case runs through a short-lived error. From zero and zero, setting the intermediate to 3000 makes the pair inverted and raises the event; setting the maximum to 4500 puts it right and raises it again, after which both queries return nothing. The final state is clean, and no property change is raised beyond the two that happen already. I accept the brief flicker, because hiding it would need a notion of a batch update that this class does not have.

The condition for raising the event needs care. It is not enough to raise it when the error flag flips, because the messages carry the numbers: going from 5000 to 6000 against a maximum of 4000 stays wrong but needs a new text. Each setter therefore notes whether the pair was inverted before storing, and the event goes out if it was inverted before or is inverted after. Changes between two valid pairs stay silent.

On the boundary, I treat only a strictly greater intermediate rotation as an error. Equal values leave no contradiction, and a new stage starts with both at zero, which must not look faulty. A maximum of zero with a positive intermediate is reported, since those numbers contradict each other like any other inverted pair. If a zero maximum turns out to have a special meaning for the device, that still has to be checked with the protocol side.

A query with a null or empty property name gets an empty result, even while HasErrors is true. That form asks about the object as a whole, and WPF can make it for a binding whose value is the stage itself, which might put an error border around an entire panel. The two fields already carry the message, so repeating it there would only add noise. Queries for any other property are empty as well. The interface needs .NET Framework 4.5 or later, so the target framework is worth confirming, though the program's use of nameof suggests a recent enough toolchain.

A test should pin down that 5000 over 4000 is stored unchanged, that both rotations return their message with both numbers, and that equal rotations and a fresh stage have no errors. It should also check that raising the maximum clears the error on the intermediate one with ErrorsChanged raised for both names, that only the assigned property raises a property change, and that moving from one inverted pair to another raises ErrorsChanged again. A further check that a stage with a subscriber still serializes would protect the NonSerialized marking. The header and the comment on the rotations need to describe the new behaviour, because the present wording stops at the absence of any rule.

@@ -3,14 +3,18 @@
  * intermediate and maximum rotation, a rapid-injection time and a hot-engine delay. Temperature
  * starts at 60 through a public static default, while every other field starts at zero. Each
  * setter returns on an equal value, and otherwise stores the value and calls RaisePropertyChanged.
+ * An intermediate rotation above the maximum one is stored too, but it is reported as an error on
+ * both rotations through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using ALMETO.Core;
 
 namespace InjecaoCompleta.Model
 {
     [Serializable]
-    public class EstagioInjecaoRapida : ModelBase
+    public class EstagioInjecaoRapida : ModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// This is static readonly, so it is fixed once the type is initialized, and other code can
@@ -26,11 +30,16 @@
         private decimal _pulsoInicial;
         private decimal _pulsoIntermediario;
         /// <summary>
-        /// The two rotations are ushort, 0 to 65535, and no setter requires RotacaoIntermediaria to
-        /// stay below RotacaoMaxima.
+        /// The two rotations are ushort, 0 to 65535. No setter refuses a RotacaoIntermediaria above
+        /// RotacaoMaxima, because the pair is assigned one value at a time; GetErrors reports it.
         /// </summary>
         private ushort _rotacaoIntermediaria;
         private ushort _rotacaoMaxima;
+        /// <summary>
+        /// Subscribers of ErrorsChanged, kept out of the serialized stage.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         private decimal _tempoInjecaoRapida;
         private decimal _atrasoMotorQuente;
 
@@ -83,8 +92,10 @@
                 if (_rotacaoIntermediaria == value)
                     return;
 
+                bool haviaErro = RotacoesInvertidas;
                 _rotacaoIntermediaria = value;
                 RaisePropertyChanged(() => RotacaoIntermediaria);
+                NotificarErrosRotacao(haviaErro);
             }
         }
 
@@ -96,8 +107,10 @@
                 if (_rotacaoMaxima == value)
                     return;
 
+                bool haviaErro = RotacoesInvertidas;
                 _rotacaoMaxima = value;
                 RaisePropertyChanged(() => RotacaoMaxima);
+                NotificarErrosRotacao(haviaErro);
             }
         }
 
@@ -126,5 +139,60 @@
                 RaisePropertyChanged(() => AtrasoMotorQuente);
             }
         }
+
+        /// <summary>
+        /// Equal rotations are valid, so a new stage, with both at zero, has no error.
+        /// </summary>
+        private bool RotacoesInvertidas
+        {
+            get { return _rotacaoIntermediaria > _rotacaoMaxima; }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return RotacoesInvertidas; }
+        }
+
+        /// <summary>
+        /// Only the two rotations carry messages; any other name, null or empty included, gets none.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (!RotacoesInvertidas)
+                return new string[0];
+
+            switch (propertyName)
+            {
+                case nameof(RotacaoIntermediaria):
+                    return new[] { string.Format(
+                        "A rotação intermediária ({0} rpm) não pode ser maior que a rotação máxima ({1} rpm).",
+                        _rotacaoIntermediaria, _rotacaoMaxima) };
+                case nameof(RotacaoMaxima):
+                    return new[] { string.Format(
+                        "A rotação máxima ({0} rpm) não pode ser menor que a rotação intermediária ({1} rpm).",
+                        _rotacaoMaxima, _rotacaoIntermediaria) };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The messages quote both values, so they are announced again while the error persists, not
+        /// only when it appears or goes away.
+        /// </summary>
+        private void NotificarErrosRotacao(bool haviaErro)
+        {
+            if (!haviaErro && !RotacoesInvertidas)
+                return;
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RotacaoIntermediaria)));
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RotacaoMaxima)));
+        }
     }
 }
